Copies of a lease's default investments on its linked groups can come out wrong in two ways. For an investment that is not linked, a fractional link offset is cut to a whole number on the copies, while the default's own row keeps it, so the two can resolve to different link dates. And if a default's own row fails to build, its lease is not recorded as current, so the default can be copied onto the previous lease's groups. Copies should belong to their own lease and use the same offset as the default. Linked investments must keep their whole-number offset.

The loader builds a CaseInvestment row in two places. One builds the row for the file record itself, and the other builds copies of a queued default investment for the groups of a lease. The copy is meant to be the same investment under another qualifier, so its case, category and link date should come out as they do for the default. I see two ways in which that fails, and both come from how the default is queued and tracked.

The first is the link offset. When a default is queued, the file's LinkOffset is cast to int before it is stored, and the queue field is itself declared int. The fraction is therefore gone before any copy is built. The copy's unlinked branch casts the stored value back to double, but that cannot restore what the cast to int threw away.

The record's own row does not go through the queue. Its unlinked branch passes the file's LinkOffset as a double, and the comment above it says outright that this offset is untruncated. So for an unlinked default the two rows ask GetLinkDate for different things, even though every other argument describes the same investment.

Take an unlinked default with HARDDATE 0 and LinkOffset 2.5. Today the own row calls GetLinkDate with 2.5 and the text None. The queue holds 2, so each copy calls it with 2.0 and None. An offset of 0.5 is worse in kind, because the copy asks for an offset of zero. With the queue holding a double, the copies pass 2.5 and 0.5, the same as the own row. Whether two different offsets always give two different date ids depends on GetLinkDate, but they probably do, since the offset is one of the few things it is given.

Linked investments are different. Both places pass the offset truncated to int together with the stored start date, so the own row and its copies already agree: 2.5 goes in as 2 in both. That truncation looks deliberate and it is consistent, so I keep it. Once the queue carries the fraction, though, the truncation has to happen when the date is resolved, or linked copies would start passing 2.5 while nobody asked for that.

The second problem is lfRowC, the lease the loop regards as current. It is assigned as the last statement of the try block that builds the record's own row, and its comment says the next record with a different Lse_Id triggers the lease-change block for that lease. If anything in that try throws, for instance GetLinkDate, control goes to the catch and lfRowC still names the earlier lease. By then a record with qualifier 1 has already been put in the queue, since the queuing comes before the try.

Suppose lfRowC is 10 and the first accepted record of lease 20 is a default whose own row throws. Today lfRowC stays 10 while the queue holds a default of lease 20. The next record of lease 20 differs from 10, so the lease-change block runs again for lease 10, and it probably copies whatever is queued onto lease 10's linked groups. One lease then gains an investment from another, and lease 20 loses it from its own groups. With lfRowC set to 20 before the default is queued, the next record of lease 20 matches, and the default waits until lease 20 is really finished.

The right moment for that assignment is just after the group lookup has accepted the record. Unknown groups other than group 1 have already left through the continue, so the meaning of an accepted record does not change, and a record that is passed over still leaves lfRowC alone. I considered putting the assignment in the catch or in a finally, but that would still leave a stretch where the queue and lfRowC disagree. Setting it first removes that stretch altogether. The old assignment at the end of the try then has no purpose and goes away.

A failed own row does not take the default out of the queue, and I leave that as it is. The copies are separate rows with their own qualifier, and one of them may succeed where the own row did not. If the cause lies in the lease itself, the copies will most likely fail as well, but they then fail under the correct lease instead of landing quietly in someone else's case.

For the offset, the smallest remedy would be to widen the queue field and drop the cast. That would cure the unlinked case, but the rule for linked and unlinked dates would still be written out twice, with the truncation kept in a shared local set separately by each block. That duplication is what allowed the two rows to drift apart. I prefer one private method, newInvestmentRow, which starts a row and fills the five key columns: the id, the case, the qualifier, the category and the link date. Both places call it, so the same investment values always lead to the same request.

I stop at those five columns on purpose. The remaining ones, from the label to the multiplier, are plain assignments with nothing to decide, and passing them too would make the parameter list unwieldy. The method reads the case id from the lsedata record just as both blocks do now, so its comment says that the caller must have loaded that record. Each caller keeps the check on case and qualifier and still raises caseInvColC before use, so numbering is unchanged, including the gap left when a date lookup throws.

The types fit together without new conversions of any weight. The queue already assigns IsLinked, HARDDATE and the category id into int fields, so int parameters suit the file values as well. The offset is cast to double at the call for the file record, as the unlinked branch does today. In the queue record, Risk is already a double, so a double LinkOffset is nothing new there. The remark on the field that explains the truncation becomes false and has to be rewritten, and so does the one beside the queuing. The local descrColC loses its last use and goes.

From outside, the parent still constructs the loader and calls Import with no arguments, so nothing changes in how it is used. What does change is the data. Copies of unlinked defaults with a fractional offset may now point at a different CorpLinkDateId than they would have before, and a lease no longer picks up defaults that belong to the next one. Whole-number offsets and clean loads should give the rows they give today.

A test should pin three things. An unlinked default with offset 2.5 and one linked group should produce two GetLinkDate calls with 2.5 and None. The same record marked as linked should produce two calls with 2 and its start date. And with leases 10 and 20, where the own row of lease 20's first default throws, no row for lease 10 should carry that default, and the linked group of lease 20 should still receive its copy. The last case needs a parent object that fails on one chosen lookup, because an ordinary file would probably never reach that path.

@@ -167,8 +167,6 @@
     {
       int index = 0;
       DataRow recordOut;
-      // Link offset truncated to int, passed to GetLinkDate for linked investments.
-      int descrColC = 0;
       // Corp qualifier id for the row being built; 1 marks a default investment.
       int corpColC = 0;
       // Number of leases finished since the last flush, compared against GlobMaxCaseCount.
@@ -278,38 +276,18 @@
                                                     Clarion.RTLProcs.CLEAR(GlobalFileDefine.__CLA_CVar_lsedata.__GetRecord());
                                                 }
 
-                                                descrColC = (int)__CLA_CVar_DefInvQ.__CLA_RECORD.LinkOffset;
-
                                                 // A row is produced only for a known case and a
                                                 // positive qualifier id.
                                                 if (GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId > 0 && corpColC > 0)
                                                 {
                                                     index++;
-                                                    recordOut = CaseInvestment.NewRow();
                                                     // caseInvColC is incremented before use, so ids
                                                     // start at 1 and continue across flushes.
                                                     caseInvColC++;
-                                                    // These indexes follow the column order of
-                                                    // buildtable: 0 CaseInvestmentId, 1 CaseCaseId, 2
-                                                    // CorpQualifierId, 3 DepreciationCatId, 4
-                                                    // CorpLinkDateId, and so on up to 11
-                                                    // InvestmentMultiplier.
-                                                    recordOut[0] = caseInvColC;
-                                                    recordOut[1] = GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId;
-                                                    recordOut[2] = corpColC;
-                                                    recordOut[3] = __CLA_CVar_DefInvQ.__CLA_RECORD.CorpInvCatId;
-
-                                                    // Linked investments resolve the date from the
-                                                    // stored start date and offset; unlinked ones pass
-                                                    // the literal None instead of a start date.
-                                                    if (__CLA_CVar_DefInvQ.__CLA_RECORD.IsLinked > 0)
-                                                    {
-                                                        recordOut[4] = par.GetLinkDate(GlobalFileDefine.__CLA_CVar_PartListQ.__CLA_RECORD.LseId, __CLA_CVar_DefInvQ.__CLA_RECORD.HARDDATE, (double)descrColC, __CLA_CVar_DefInvQ.__CLA_RECORD.StrDate);
-                                                    }
-                                                    else
-                                                    {
-                                                        recordOut[4] = par.GetLinkDate(GlobalFileDefine.__CLA_CVar_PartListQ.__CLA_RECORD.LseId, __CLA_CVar_DefInvQ.__CLA_RECORD.HARDDATE, (double)__CLA_CVar_DefInvQ.__CLA_RECORD.LinkOffset, new Clarion.ClaString("None", Clarion.ClaString.EStringKind.ASCII));
-                                                    }
+                                                    // The copy starts from the same values as the
+                                                    // default's own row; only the id and the
+                                                    // qualifier differ.
+                                                    recordOut = this.newInvestmentRow(caseInvColC, GlobalFileDefine.__CLA_CVar_PartListQ.__CLA_RECORD.LseId, corpColC, __CLA_CVar_DefInvQ.__CLA_RECORD.CorpInvCatId, __CLA_CVar_DefInvQ.__CLA_RECORD.IsLinked, __CLA_CVar_DefInvQ.__CLA_RECORD.HARDDATE, __CLA_CVar_DefInvQ.__CLA_RECORD.LinkOffset, __CLA_CVar_DefInvQ.__CLA_RECORD.StrDate);
 
                                                     recordOut[5] = Clarion.RTLSupport.CastClaStringToObject( __CLA_CVar_DefInvQ.__CLA_RECORD.Label);
                                                     recordOut[6] = __CLA_CVar_DefInvQ.__CLA_RECORD.EcoIndicators;
@@ -369,6 +347,11 @@
                         else if (GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.Grp_Id != 1)
                             continue;
 
+                        // The record is accepted from here on, so its lease becomes the current one
+                        // before anything below can throw. A default queued below therefore always
+                        // belongs to lfRowC, even when the record's own row fails to build.
+                        lfRowC = GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.Lse_Id;
+
                         // Records with qualifier 1 are the lease's default investments. They are
                         // queued with every value needed to rebuild a row, so the lease-change
                         // block can copy them onto each linked group.
@@ -378,9 +361,9 @@
                             __CLA_CVar_DefInvQ.__CLA_RECORD.Seq = GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.SeqNo;
                             __CLA_CVar_DefInvQ.__CLA_RECORD.LseId = GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.Lse_Id;
                             __CLA_CVar_DefInvQ.__CLA_RECORD.IsLinked = GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.IsLinked;
-                            // The offset is stored truncated to int, so an expanded copy always
-                            // receives a whole-number offset.
-                            __CLA_CVar_DefInvQ.__CLA_RECORD.LinkOffset = (int)GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.LinkOffset;
+                            // The offset is stored with its fraction, so an expanded copy resolves
+                            // its link date from the same offset as the default's own row.
+                            __CLA_CVar_DefInvQ.__CLA_RECORD.LinkOffset = (double)GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.LinkOffset;
                             __CLA_CVar_DefInvQ.__CLA_RECORD.StrDate.AssignString( GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.STRDATE);
                             __CLA_CVar_DefInvQ.__CLA_RECORD.HARDDATE = GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.HARDDATE;
                             __CLA_CVar_DefInvQ.__CLA_RECORD.CorpInvCatId = GlobalFileDefine.__CLA_CVar_InvCatQ.__CLA_RECORD.CorpInvCatId;
@@ -415,28 +398,11 @@
                                 Clarion.RTLProcs.CLEAR(GlobalFileDefine.__CLA_CVar_lsedata.__GetRecord());
                             }
 
-                            // The linked branch passes this truncated value, while the unlinked
-                            // branch passes the offset untruncated.
-                            descrColC = (int)GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.LinkOffset;
-
                             if (GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId > 0 && corpColC > 0)
                             {
                                 index++;
-                                recordOut = CaseInvestment.NewRow();
                                 caseInvColC++;
-                                recordOut[0] = caseInvColC;
-                                recordOut[1] = GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId;
-                                recordOut[2] = corpColC;
-                                recordOut[3] = GlobalFileDefine.__CLA_CVar_InvCatQ.__CLA_RECORD.CorpInvCatId;
-
-                                if (GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.IsLinked > 0)
-                                {
-                                    recordOut[4] = par.GetLinkDate(GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.Lse_Id, GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.HARDDATE, (double)descrColC, GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.STRDATE);
-                                }
-                                else
-                                {
-                                    recordOut[4] = par.GetLinkDate(GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.Lse_Id, GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.HARDDATE, (double)GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.LinkOffset, new Clarion.ClaString("None", Clarion.ClaString.EStringKind.ASCII));
-                                }
+                                recordOut = this.newInvestmentRow(caseInvColC, GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.Lse_Id, corpColC, GlobalFileDefine.__CLA_CVar_InvCatQ.__CLA_RECORD.CorpInvCatId, GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.IsLinked, GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.HARDDATE, (double)GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.LinkOffset, GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.STRDATE);
 
                                 recordOut[5] = Clarion.RTLSupport.CastClaStringToObject( GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.DESCR);
                                 recordOut[6] = GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.Inv_Initial;
@@ -447,11 +413,6 @@
                                 recordOut[11] = LFactor;
                                 CaseInvestment.Rows.Add(recordOut);
                             }
-
-                            // lfRowC changes only after a record has been handled, so the next
-                            // record with a different Lse_Id triggers the lease-change block for
-                            // this lease.
-                            lfRowC = GlobalInv_FileCl.__CLA_CVar_Inv_File.__CLA_CVar_Record.Lse_Id;
                         }
                         catch (Exception e)
                         {
@@ -459,6 +420,37 @@
                         }
                     }
                 }
+    }
+
+    /// <summary>
+    /// Starts one CaseInvestment row by filling its five key columns; the caller sets the remaining
+    /// columns and adds the row. The row of a file record and the copies made for linked groups
+    /// both start here, so the same investment always asks for the same link date. The case id is
+    /// read from the lsedata record, which the caller must have loaded for lseId.
+    /// </summary>
+    [NonProc]
+    private DataRow newInvestmentRow(int caseInvId, int lseId, int corpQualId, int corpInvCatId, int isLinked, int hardDate, double linkOffset, Clarion.ClaString strDate)
+    {
+      DataRow row = this.CaseInvestment.NewRow();
+      // These indexes follow the column order of buildtable: 0 CaseInvestmentId, 1 CaseCaseId,
+      // 2 CorpQualifierId, 3 DepreciationCatId, 4 CorpLinkDateId. The callers go on from 5 Label
+      // up to 11 InvestmentMultiplier.
+      row[0] = caseInvId;
+      row[1] = GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId;
+      row[2] = corpQualId;
+      row[3] = corpInvCatId;
+
+      // Linked investments resolve the date from the start date and the offset truncated to a
+      // whole number; unlinked ones pass the literal None and the offset with its fraction.
+      if (isLinked > 0)
+      {
+        row[4] = this.par.GetLinkDate(lseId, hardDate, (double)((int)linkOffset), strDate);
+      }
+      else
+      {
+        row[4] = this.par.GetLinkDate(lseId, hardDate, linkOffset, new Clarion.ClaString("None", Clarion.ClaString.EStringKind.ASCII));
+      }
+      return row;
     }
 
     /// <summary>
@@ -566,11 +558,12 @@
         public int Seq;
         
         /// <summary>
-        /// Held as int, because loadTable truncates the file's offset when queuing.
+        /// Offset as read from the file, fraction included; newInvestmentRow truncates it for
+        /// linked investments only.
         /// </summary>
         [Clarion.ClaOffsetAttribute( 4 )]
         [Clarion.ClaGroupOffsetAttribute( 0 )]
-        public int LinkOffset;
+        public double LinkOffset;
         
         [Clarion.ClaOffsetAttribute( 5 )]
         [Clarion.ClaGroupOffsetAttribute( 0 )]
